The crash handler in the application class is hard to read and maintain. The exception report is assembled by a long run of individual dictionary additions mixed into the handler itself. The lookup that releases messaging is also written out twice, once for termination and once for crash reporting. Please restructure this so that each of these three jobs is expressed once and reads clearly: releasing messaging, building the report, and sending it. The report must keep exactly the same fields, values and order, and it must still be sent synchronously, because the server depends on it.

Today `StoreLogger` does three unrelated jobs inline. It releases messaging through `DependencyService.Get<IMessagingManager>().Release()`. It then builds a `Dictionary<string, string>` with twelve separate `para.Add` calls: the exception data, platform, type, user id, and eight device and version fields. Finally it sends that dictionary through `RestService.SendRequest(...)` and blocks on `Wait()`. `OnTerminate` repeats the same dependency-service lookup and release call word for word. Its own comment already points out that the release happens in two places.

The awkwardness has two parts. The release expression is duplicated, so any change to how messaging is released has to be made twice and kept in step. The report construction is also buried inside the event handler. You have to read a dozen lines of `Add` calls to see that the handler really just releases, builds and sends. The building step depends only on the exception and on static state (`MathApp.LoginInfo`, `Build`, `Build.VERSION`). It does not need the sender or the event args wrapper, so it can stand on its own.

I plan to add a private static `ReleaseMessaging` helper and call it from both `OnTerminate` and `StoreLogger`. I will also add a private static `BuildCrashReport(Exception exception)` that returns the dictionary through a collection initializer. `StoreLogger` then shrinks to three statements: release, build, send-and-wait. The comment in `OnTerminate` about messaging being released there and in `StoreLogger` stays true, because both still release, now through the shared helper. The comment explaining why `Wait` blocks stays next to the send call, which still comes last in the handler.

I considered keeping `para.Add` calls and only moving them into a method. A collection initializer is shorter and makes the report read as a single table of keys and values. The compiler lowers a collection initializer to the same `Add` calls in source order. So the insertion order, and the duplicate-key behaviour, are exactly what they are today. That matters because the server receives these fields and probably relies on their names and values. I am not renaming any key or changing any value expression.

I also considered passing `RaiseThrowableEventArgs` into the builder. Passing the `Exception` is narrower and is all the builder reads. It also makes the builder usable for other exception sources later without touching event-arg types. `System` is already imported, so `Exception` resolves without a new using directive. The user id keeps its exact current expression, `MathApp.LoginInfo == null ? string.Empty : MathApp.LoginInfo.Id`. The comment that pre-login reports carry an empty id moves with it. The comment about message and stack trace sharing one field also moves next to the `data` entry.

Both helpers are static, because neither touches instance state. `DependencyService.Get` and the `Build` properties are static already. `StoreLogger` itself stays an instance method. `OnCreate` subscribes and unsubscribes it through `AndroidEnvironment.UnhandledExceptionRaiser -=` and `+=`, and changing its signature or staticness would not buy anything here.

Take an exception whose `Message` is "boom" and whose `StackTrace` is "at Foo.Bar()", raised before login. The current code produces `data` = "boom\nat Foo.Bar()", `platform` = "A", `type` = "1" and `user_id` = "". The device fields come straight from `Build`. The restructured code produces the identical dictionary with the keys in the same order. Now take an exception that was never thrown, so its `StackTrace` is null. The concatenation yields "boom\n" in both versions, because string concatenation treats null as empty. The restructured code preserves that.

As for edge cases, `DependencyService.Get<IMessagingManager>()` returning null would throw a `NullReferenceException` in both versions. The order also stays the same: release first, then build, then send. So a failure in release still stops the report exactly as it does now. I am deliberately not adding a guard there, since that would be a behaviour change outside this refactor. The `Wait()` call stays on the send, so the handler still blocks until the request task finishes.

No other part of the program needs to change. The class's public surface stays as it is: the constructor, `OnCreate` and `OnTerminate` keep their signatures. The new helpers are private, and nothing outside the class can call `StoreLogger` either.

A test for this would call `BuildCrashReport` with a known exception and check two things. It should check that all twelve keys are present in order, with `data` equal to message, newline and stack trace, `platform` "A" and `type` "1". It should also check that `user_id` is empty when `MathApp.LoginInfo` is null and equals the login id otherwise. Separately, a test should confirm that `OnTerminate` and the crash path both still release messaging exactly once each.

@@ -55,6 +55,14 @@
         {
             base.OnTerminate();
             // Messaging is released both here and in StoreLogger when a crash is reported.
+            ReleaseMessaging();
+        }
+
+        /// <summary>
+        /// To release the messaging manager registered with the dependency service
+        /// </summary>
+        private static void ReleaseMessaging()
+        {
             DependencyService.Get<IMessagingManager>().Release();
         }
 
@@ -65,27 +73,39 @@
         /// <param name="e"></param>
         private void StoreLogger(object sender, RaiseThrowableEventArgs e)
         {
-            DependencyService.Get<IMessagingManager>().Release();
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            // The message and stack trace travel together in one field, separated by a newline.
-            para.Add("data", e.Exception.Message + "\n" + e.Exception.StackTrace);
-            para.Add("platform", "A");
-            para.Add("type", "1");
-            // Reports sent before login carry an empty user id.
-            para.Add("user_id", MathApp.LoginInfo == null ? string.Empty : MathApp.LoginInfo.Id);
-
-            para.Add("device_base", Build.Board);
-            para.Add("device_id", Build.Id);
-            para.Add("device_brand", Build.Brand);
-            para.Add("device_model", Build.Model);
-
-            para.Add("device_cpu", Build.CpuAbi);
-            para.Add("device_display", Build.Display);
-            para.Add("version_code", Build.VERSION.Sdk);
-            para.Add("version_name", Build.VERSION.Codename);
+            ReleaseMessaging();
+            Dictionary<string, string> para = BuildCrashReport(e.Exception);
             // Wait blocks the handler until the request task finishes, so the report goes out
             // before the handler returns.
             RestService.SendRequest(para, "account", "exception", false, null, true).Wait();
         }
+
+        /// <summary>
+        /// To build the exception report with user and device details
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildCrashReport(Exception exception)
+        {
+            return new Dictionary<string, string>
+            {
+                // The message and stack trace travel together in one field, separated by a newline.
+                { "data", exception.Message + "\n" + exception.StackTrace },
+                { "platform", "A" },
+                { "type", "1" },
+                // Reports sent before login carry an empty user id.
+                { "user_id", MathApp.LoginInfo == null ? string.Empty : MathApp.LoginInfo.Id },
+
+                { "device_base", Build.Board },
+                { "device_id", Build.Id },
+                { "device_brand", Build.Brand },
+                { "device_model", Build.Model },
+
+                { "device_cpu", Build.CpuAbi },
+                { "device_display", Build.Display },
+                { "version_code", Build.VERSION.Sdk },
+                { "version_name", Build.VERSION.Codename }
+            };
+        }
     }
 }
